When setting up the visible columns fails while the form loads, the exception vanishes. The form opens normally with whatever columns the base screen has, and nothing says why. Please leave a diagnostic record of such a failure, with the form, the columns involved and the full exception, so support can trace a wrong grid to its cause. The form must still open as it does today.

After `base.OnLoad (e)`, `OnLoad` builds a `StringCollection` of column names and assigns it to `DisplayColumns`, all inside a `try` whose handler is `catch{}`. Adding string constants to a collection hardly ever fails, so the realistic source of an exception is the `DisplayColumns` setter. That setter belongs to the base screen and probably does real work on the grid. If it throws, the exception object is discarded, and a user who sees the wrong columns gives support nothing to start from.

The form opening despite the failure looks deliberate, since the comment above the `try` says that `OnLoad` still returns normally. I therefore keep swallowing the exception and only record it first. Rethrowing or showing a message box would change what users experience. I write through `System.Diagnostics.Trace`, because it is in the standard library and lets a deployment choose its listeners. `Debug` would be silent in a normal release build, which is where this information is needed. `Trace` calls are compiled in only when the TRACE constant is defined. That is the usual default, but the project settings still have to be checked.

The record should carry the form's full type name, the number of entries in the list, the names in order, and the exception with its stack trace. The type name matters because other screens may share the same base class. To reach the names from the handler, `sCollection` has to be declared before the `try`. The only thing that leaves the protection of the `try` is the construction of an empty collection, which can fail in practice only when memory runs out. The comment that says exceptions are dropped also has to mention the trace output.

Tracing brings one new risk: a badly configured or failing listener can throw from the trace call itself. Inside the handler, that exception would escape `OnLoad` and stop the form from loading normally, which cannot happen through this path today. The reporting method therefore has its own `try` with an empty `catch`. Losing a report is acceptable there, whereas breaking the form is not.

Suppose the setter throws an `InvalidOperationException` with the message "bad column". Today `OnLoad` returns and no output exists anywhere. With the change, `OnLoad` still returns, and the listeners get one error entry that says setting DisplayColumns failed, gives the entry count, lists the names starting with NAME,ID,YEARMONTH and ends with the exception text on the following lines. If the setter succeeds, nothing is traced, and the same list reaches `DisplayColumns` as before. A test would need a way to make the setter throw. It should pin down that exactly one error entry appears with the names and the exception type, that `OnLoad` does not throw, and that this also holds when the listener itself throws.

@@ -123,12 +123,13 @@
 			// The base load runs first, so DisplayColumns is assigned after the base screen has
 			// loaded.
 			base.OnLoad (e);
-			// Any exception while building or assigning the list is dropped, so OnLoad still
-			// returns normally.
+			// Declared outside the try block, so that a failure report can list the columns.
+			StringCollection sCollection = new StringCollection();
+			// Any exception while filling or assigning the list is written to the trace output
+			// and then dropped, so OnLoad still returns normally.
 			try
 			{
 				// Entries are added in the order they are handed to DisplayColumns.
-				StringCollection sCollection = new StringCollection();
 				sCollection.Add("NAME");
 				sCollection.Add("ID");
 				sCollection.Add("YEARMONTH");
@@ -157,6 +158,28 @@
 				sCollection.Add("ENDPOINT");
 				this.DisplayColumns = sCollection;
 			}
+			catch(Exception ex)
+			{
+				TraceDisplayColumnsFailure(sCollection, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure to set the display columns to the trace listeners.
+		/// </summary>
+		private void TraceDisplayColumnsFailure(StringCollection columns, Exception error)
+		{
+			// A trace listener that fails must not keep the form from loading, so its exception
+			// is dropped.
+			try
+			{
+				string[] names = new string[columns.Count];
+				columns.CopyTo(names, 0);
+				System.Diagnostics.Trace.TraceError(
+					"{0}: setting DisplayColumns failed; {1} column(s) in the list: {2}{3}{4}",
+					this.GetType().FullName, names.Length, string.Join(",", names),
+					Environment.NewLine, error);
+			}
 			catch{}
 		}
 	}
